A banana or ice skid always ends with the car snapped back onto its old rush vector. The skid spins the car and turns its velocity, but when it recovers it drives on exactly as before, so a hazard can never knock a car onto a new course. Level designers want to be able to ask for a skid that leaves the car on the heading it was thrown to, and that heading should also hold through later speed restores. Existing banana and ice calls must behave exactly as they do today.

Today both `Banana` and `Ice` put the car into `STATE_BANANA`. `Banana` turns `body.velocity` about Y by a random whole angle from `Random.Range(-power, power)`. `Ice` turns it by the fixed `angle`. Both set a spin and a `bananaStopDate`. When `Update` sees that date pass, it sets `body.velocity = GetRushVector()`, clears the spin and returns to `STATE_OK`. The comment there states the intent plainly: the skid leaves no lasting change of direction. That is fine as a default. The gap is that no caller can ask for the other outcome, so a skid is only ever a temporary wobble and never a real deflection.

The rotation is thrown away at the moment of recovery. The turn is built inline as a `Quaternion.Euler(...)` and applied only to the current velocity. Nothing keeps it, so the restore in `Update` has nothing to reuse. To offer a lasting deflection, I need to remember the turn that was applied and a flag saying whether to keep it. Then the restore can apply that turn before it reads the rush vector.

I could simply keep `body.velocity` as it stands at the end of the skid. The code points away from that. The rush vector is the car's reference speed, and other behaviours restore it too: hiccup and zigzag AIs set `body.velocity = carController.GetRushVector()`. If only the velocity kept the new heading, the next hiccup would snap the car back to the old course. A kept heading has to live in `rushVector` itself. Rotating the rush vector by the skid's own turn also keeps its length, so the car recovers at its normal rush speed, whatever its velocity was when the skid began.

The design is two private fields next to `bananaStopDate`: the last skid turn and whether it should be kept. `Banana` and `Ice` each gain a trailing optional `keepHeading` parameter that defaults to false. Each builds its quaternion once, applies it to the velocity as now, and records it with the flag. In `Update`, when the flag is set, the recovery sets `rushVector = skidTurn * rushVector` and clears the flag, then does the same velocity restore as today. The comment above the restore becomes false as written, so I rewrite it to describe both paths. I also extend the comment in `Banana` to mention the kept turn.

Callers need no change. `Banana(int)` and `Ice(int, float)` calls still compile, and with the default false the restore path is what runs today. The random draw in `Banana` is the same single `Random.Range(-power, power)` call, so the distribution of angles does not move. A stale flag cannot leak between skids. `STATE_BANANA` is entered only through these two methods, and both write the flag every time they enter it. A car recycled mid-skid is therefore harmless: its next skid overwrites the flag before any restore can read it. Ice still turns on the danger marker and the restore still turns it off, as now.

On edge cases, a rotation about Y leaves the y component of the rush vector alone. A zero rush vector stays zero. A `Banana` draw of 0 gives the identity turn, so keeping it changes nothing. Repeated kept skids compose, because each one rotates whatever rush vector the previous one left behind.

For an example, take a car rushed with (0, 0, 10) that hits `Ice(10, 0.5f, true)`. Under the present lines it spins for half a second and leaves at (0, 0, 10). With the new lines the rush vector becomes Euler(0, 10, 0) applied to (0, 0, 10), about (1.74, 0, 9.85). The car leaves on that heading at the same speed of 10. A later hiccup restores (1.74, 0, 9.85), not the original vector. The same call with `keepHeading` left false still ends at (0, 0, 10).

A test should cover four cases. `Ice` with `keepHeading` true changes `GetRushVector()` by the given angle once the duration has passed, and keeps its magnitude. The default `Ice` and `Banana` calls leave `GetRushVector()` untouched. The state returns to `STATE_OK` in both cases. A kept skid followed by a default skid applies only the first turn.

@@ -45,6 +45,10 @@
 
 	public GameObject Exhaust {get; set;}
 	private float bananaStopDate;
+	// The turn applied by the running skid, and whether the recovery keeps it by turning the
+	// rush vector too.
+	private Quaternion skidTurn = Quaternion.identity;
+	private bool skidKeepsHeading = false;
 	private GameObject danger;
 	private GameObject jumpPuff;
 
@@ -221,7 +225,14 @@
 				// Restore the car
 				if (Time.time > bananaStopDate) {
 					// After a skid, the car's velocity is reset to its rush vector rather than
-					// kept, so the skid leaves no lasting change of direction.
+					// kept. A skid started with keepHeading first turns the rush vector by the
+					// skid angle, so the car leaves on the new heading and later restores of the
+					// rush vector follow it; otherwise the skid leaves no lasting change of
+					// direction.
+					if (skidKeepsHeading) {
+						rushVector = skidTurn * rushVector;
+						skidKeepsHeading = false;
+					}
 					body.velocity = GetRushVector();
 					body.angularVelocity = new Vector3(0f, 0f, 0f);
 					state = STATE_OK;
@@ -260,26 +271,33 @@
 	}
 
 	// BANANA
-	public void Banana(int power = 20) {
+	public void Banana(int power = 20, bool keepHeading = false) {
 		if (state == STATE_OK) {
 			// The skid turns the heading by a random angle between -power and power-1 degrees and
-			// reuses STATE_BANANA, which lasts one second.
-			body.velocity = Quaternion.Euler(0f, Random.Range(-power, power), 0f) * body.velocity;
+			// reuses STATE_BANANA, which lasts one second. With keepHeading the same turn is kept
+			// once the skid ends.
+			Quaternion turn = Quaternion.Euler(0f, Random.Range(-power, power), 0f);
+			body.velocity = turn * body.velocity;
 			body.angularVelocity = new Vector3(0f, 1000f, 0f);
 			state = STATE_BANANA;
 			bananaStopDate = Time.time + 1f;
+			skidTurn = turn;
+			skidKeepsHeading = keepHeading;
 		}
 	}
 
 	// ICE
-	public void Ice(int angle = 10, float duration = 0.5f) {
+	public void Ice(int angle = 10, float duration = 0.5f, bool keepHeading = false) {
 		if (state == STATE_OK) {
-			body.velocity = Quaternion.Euler(0f, angle, 0f) * body.velocity;
+			Quaternion turn = Quaternion.Euler(0f, angle, 0f);
+			body.velocity = turn * body.velocity;
 			body.angularVelocity = new Vector3(0f, 1000f, 0f);
 			state = STATE_BANANA;
 			// Ice shares the banana recovery path; duration sets when Update restores the rush
-			// vector.
+			// vector, and keepHeading makes that restore keep the angle.
 			bananaStopDate = Time.time + duration;
+			skidTurn = turn;
+			skidKeepsHeading = keepHeading;
 			danger.SetActive(true);
 		}
 	}
